The four M9na document types each declare the same dokument payload by hand, and the XML namespace they live in is typed out as a literal on every one of them and again on every message contract that carries them. The service depends on all those copies agreeing, yet a slip in one of them would still compile and only show up as a bad or empty message at run time. Describe the shared payload and the namespace once each. The XML on the wire and the way callers create and read the documents must stay exactly as they are.

M9na1, M9na2, M9na3 and M9na4 are the same class written four times. Each carries an XmlType attribute with the types namespace and has a single member, an object property called dokument marked with XmlElement and Order=0. Only the class name differs. The remark that the payload is untyped and has to be checked or cast sits on M9na1 alone, although it matters most for M9na2 and M9na4, which are the replies a caller actually reads.

The namespace is the second repetition. It stands as a string literal on the four document types and again on the body member of each of the four request and response contracts, so there are eight copies of one value. Nothing in the language ties them together. If the copy on the M9na2 body member lost its trailing slash, the code would still build, and the reply's body element would then no longer match what the contract expects. That is a poor way to hold a value that is really part of an agreement with a remote service.

I want one place for each fact. The namespace becomes a constant, Types, in a small internal static class called M9naNamespaces. Attribute arguments must be compile-time constants, so a const string is the natural form, and the compiler puts the same value into the attribute metadata as the literal does today. The class can be internal even though the attributed types are public, because only the value ends up in the metadata and not a reference to the constant.

The payload moves to a public abstract base class, M9naMessage, which declares dokument with the same XmlElement attribute and the same Order=0. The four document types derive from it and have empty bodies. The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare M9naMessage is not a document the service knows, and nobody should be able to create one and try to send it.

The delicate point is which namespace the dokument element gets. XmlSerializer takes the namespace of a member element from the type that declares the member, not from the type being serialized. Today that is M9na1 and its siblings; after the move it is M9naMessage. So the base needs its own XmlType attribute with the types namespace. Without it, dokument would fall into whatever default namespace applies, the service would probably not recognise the element, and in a reply the property would quietly stay null. I put that reason in the summary on the base class, because the attribute there looks redundant and is the sort of thing someone tidies away later.

The derived classes keep their own XmlType attributes too. The serializer looks at the attribute on the type itself, so relying on inheritance from the base would move the XML type names of M9na1 to M9na4 out of the types namespace. In an ordinary exchange that name is rarely written, but it is part of how the types are described, and keeping the attribute costs one line per type.

As an example, take an M9na1 whose dokument is a byte array holding 1, 2 and 3. Under the present lines the body is an M9na1 element in the types namespace, containing a dokument element in the same namespace, marked through xsi:type as base64 binary because the property is typed as object, with the text AQID. Under the new lines the serializer meets the inherited member first, finds it declared in M9naMessage with the same namespace, and writes the same element with the same type mark and text. No xsi:type appears on M9na1 itself, since the body member is still declared as M9na1 and the runtime type matches it exactly.

A second example is a document whose dokument is null. At present the element is left out, because the XmlElement attribute does not ask for a nullable element, and M9na1 goes out empty. The attribute moves to the base unchanged, so the same omission applies. In the other direction, a reply whose M9na2 element holds a base64 dokument still yields a byte array in the property, and a caller still has to check or cast it.

Callers should notice nothing. NettapotekWebServiceImpl creates M9na1 and M9na3 directly and passes them to the client, and setting an inherited property in an object initializer compiles just as setting a declared one does. The class names, the public fields on the contracts and the type of dokument are all unchanged. Only code that uses reflection and asks for members declared directly on M9na1 would see a difference, and I think it unlikely that any exists.

I considered sharing the constant alone and leaving the four property declarations in place. That would be the smaller step, but it keeps the duplicated payload and leaves the remark about the untyped object on just one of the types. I also considered a single document class used for all four messages, with the element name supplied by the contracts. That would take away the compiler's distinction between a request and its reply and would break the callers that construct M9na1 and M9na3 by name, so it is not an option here.

The message contracts themselves stay as four separate classes. They look alike, but each has a body member with its own type and name, and with IsWrapped=false that member is the body element. A generic contract would put that mapping at risk to save a few lines. They only swap the literal for the constant and keep Order=0.

A test should pin the XML rather than the class structure. Serializing each of the four types with a small byte array and checking the local name and namespace of both the root and dokument would catch a missing attribute on the base, provided the root's namespace is supplied the way the contracts do it. A round trip that reads a fixed M9na2 body back and expects the bytes 1, 2 and 3 covers the reply side. All this assumes that the NAWeb interface selects the XmlSerializer for its operations, which the XmlType attributes strongly suggest but which still has to be checked.

@@ -7,11 +7,21 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// M9na1 and M9na3 are the request documents and M9na2 and M9na4 their replies, as the response
-    /// contracts below pair them. Each type holds one dokument element in the types namespace.
+    /// The XML namespace of the request and reply documents. The document types and the message
+    /// contracts that carry them have to agree on it, so both take it from here.
     /// </summary>
-    [XmlType(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/")]
-    public class M9na1
+    internal static class M9naNamespaces
+    {
+        public const string Types = "http://na.webservices.reseptformidleren.ergo.no/types/";
+    }
+
+    /// <summary>
+    /// The shape shared by all M9na documents: one dokument element in the types namespace. The
+    /// XmlType attribute is needed here as well as on the derived types, because the serializer
+    /// places an inherited element in the namespace of the type that declares it.
+    /// </summary>
+    [XmlType(Namespace=M9naNamespaces.Types)]
+    public abstract class M9naMessage
     {
         /// <summary>
         /// The payload is typed as object, so a caller reading a reply has to check or cast what it
@@ -21,25 +31,28 @@
         public object dokument { get; set; }
     }
 
-    [XmlType(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/")]
-    public class M9na2
+    /// <summary>
+    /// M9na1 and M9na3 are the request documents and M9na2 and M9na4 their replies, as the response
+    /// contracts below pair them.
+    /// </summary>
+    [XmlType(Namespace=M9naNamespaces.Types)]
+    public class M9na1 : M9naMessage
     {
-        [XmlElement(Order=0)]
-        public object dokument { get; set; }
     }
 
-    [XmlType(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/")]
-    public class M9na3
+    [XmlType(Namespace=M9naNamespaces.Types)]
+    public class M9na2 : M9naMessage
     {
-        [XmlElement(Order=0)]
-        public object dokument { get; set; }
     }
 
-    [XmlType(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/")]
-    public class M9na4
+    [XmlType(Namespace=M9naNamespaces.Types)]
+    public class M9na3 : M9naMessage
     {
-        [XmlElement(Order=0)]
-        public object dokument { get; set; }
+    }
+
+    [XmlType(Namespace=M9naNamespaces.Types)]
+    public class M9na4 : M9naMessage
+    {
     }
 
     /// <summary>
@@ -49,28 +62,28 @@
     [MessageContract(IsWrapped=false)]
     public class NAWebService_m9na1Request
     {
-        [MessageBodyMember(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/", Order=0)]
+        [MessageBodyMember(Namespace=M9naNamespaces.Types, Order=0)]
         public M9na1 M9na1;
     }
 
     [MessageContract(IsWrapped=false)]
     public class NAWebService_m9na1Response
     {
-        [MessageBodyMember(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/", Order=0)]
+        [MessageBodyMember(Namespace=M9naNamespaces.Types, Order=0)]
         public M9na2 M9na2;
     }
 
     [MessageContract(IsWrapped=false)]
     public class NAWebService_m9na3Request
     {
-        [MessageBodyMember(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/", Order=0)]
+        [MessageBodyMember(Namespace=M9naNamespaces.Types, Order=0)]
         public M9na3 M9na3;
     }
 
     [MessageContract(IsWrapped=false)]
     public class NAWebService_m9na3Response
     {
-        [MessageBodyMember(Namespace="http://na.webservices.reseptformidleren.ergo.no/types/", Order=0)]
+        [MessageBodyMember(Namespace=M9naNamespaces.Types, Order=0)]
         public M9na4 M9na4;
     }
 
